Matchmaking gets stuck on a game that refuses us. After a denied join the worker forgets which game said no, so the next list can send it straight back to the same one, and it neither reaches other listed games nor falls back to hosting. A game that denies a join should be passed over for a few lists, and for longer each time it denies again, without being ruled out for good. A list arriving while a join is unanswered should not replace that join. Each new search should start with no remembered denials or pending join.

The trouble starts in OnJoinGameDenied. It logs the cause, calls LeaveGame(true), sets m_JoinedGame to false and m_FoundGame to null. The last assignment throws away the only record of which game refused us. The comment there promises that a later list can pick another game or lead to creating one, but nothing in the handler makes that more likely than picking the same game again.

The list handler walks gameDetails from index 0 upward, and CanJoinGame has no knowledge of past answers. Its documented checks are about the current game, the player limit, the connected player and emptiness. A game that refuses for some other reason, such as a lobby entry the server has not cleaned up yet, keeps passing all of them.

Take a list holding games A and B in that order, both passing the checks, with the worker not hosting. On list 1 it asks A and is denied. On list 2 the present code starts from index 0 with no memory, finds A acceptable and asks A again. If A keeps refusing, B is never asked as long as A stays ahead of it. With a remembered denial, list 2 passes over A, reaches B and joins it.

The second example is worse for the player. Suppose the list holds only A. Today each list leads to another request to A, so the fallback that the header describes, creating an own game when none is found, is not reached while A remains listed. With the denial remembered, list 2 yields no joinable game and the worker can host, which gives other searching players something to find.

So the worker needs a memory of denials. I keep a small list of DeniedGame entries, each holding the GameDetails that was asked, the number of denials and the last list in which the game is passed over. I use a list and not a dictionary keyed on the id, because comparing two game_id values with == asks nothing further of that type. The number of entries stays small, since each one costs a full join attempt and an answer.

Ruling a game out permanently would be simpler, but it is too harsh. A refusal can be momentary, for instance when another player takes the seat and then leaves. With few players online, that one game may be the only opponent available. A pause that ends keeps the door open, and a pause that grows stops a persistently refusing game from pulling us out of our own hosted game over and over.

I measure the pause in lists and not in seconds. Lists are the rhythm of this worker, and the interval comes in through Initialize, so a count scales with whatever interval the screen passes. It also makes the behaviour easy to state and to check without a clock. The step is three lists per denial: three after the first, six after the second, nine after the third. Three is a judgement, long enough to try something else and short enough that a momentary refusal does not cost much.

An absolute counter is safer than counting down in each entry. If entries were decremented when met in the loop, a game behind an accepted one would not age, because that walk probably ends at the first join. With m_ListCount raised once per handled list, RememberDenial only has to store m_ListCount plus the pause, and the check is whether m_ListCount is still at or below that value. Denied after list 1, game A gets the value 4, so lists 2, 3 and 4 pass it over and list 5 considers it again. A second denial at list 5 stores 11, so lists 6 to 11 pass it over.

The check belongs in CanJoinGame, at the top, since that method already answers whether a listed game is a candidate. Putting it there leaves the loop's order untouched: among the games that remain, the earlier one still goes first. I considered preferring games with fewer denials, but the pause already gives the others their turn, so sorting would add work without a clear gain. I also considered asking the next game immediately after a denial, from the list we already have. That list is older by then, and waiting for the next one keeps the request rhythm as it is.

Counting denials raises a question of attribution. The denial handler does not take a game id from the request, so the game is whatever m_FoundGame holds. Setting m_FoundGame stops further requests, according to its own comment, but a reply already on its way can still arrive. The present code then leaves the pending game and joins whichever it finds, as the condition on m_CreatedGame or m_JoinedGame shows. A denial for the first game would then be charged to the second. Returning early while m_FoundGame is set closes that gap, and it also stops the worker from dropping a join that may be about to succeed.

With that early return, the leave step before a join only concerns a hosted game. m_JoinedGame and m_FoundGame describe the same pending join, so the condition narrows to m_CreatedGame and its comment has to say why. The price is that a join which is never answered stays pending. That is already the case for list requests today, and giving up on silence would need a way to tell an accepted game from a lost reply, so I keep it out of this work.

The early return gives m_FoundGame more weight, so it must not leak from one search into the next. The matchmaking screen uses both Stop and Initialize on its worker, and probably does so more than once on the same object. Initialize therefore drops the pending join and the denials before it subscribes to anything. A denial that arrives late from the previous search, before the new one has asked a game, finds m_FoundGame null and is charged to no game. The counter needs no reset, because only the distance to stored values matters. Whether the hosting flag should be reset there as well is a separate question that I leave alone. The signature of Initialize stays the same, so the screen's call needs no change.

There is one cost to accept. If two hosts find each other and one refuses the other's join at an unlucky moment, the refused side now waits three lists before asking again, where today it could ask on the next one. Other players can find its game in the meantime if it hosts again, and the first pause is short, so I think that is the better side to err on.

Tests should pin the sequence down with a fake connection. After A denies on list 1, a list of A and B leads to a join of B, and a list of A alone leads to hosting. A becomes a candidate again on list 5 and not on list 4, and after a second denial at list 5 it returns on list 12. A list delivered while a join is pending triggers no leave and no join. Calling Initialize again makes A a candidate on the very next list. A denial with no pending join must not fail or record anything.

@@ -2,9 +2,10 @@
  * Runs matchmaking against the server connection. Initialize subscribes to the game-list,
  * game-start and join-denied events, leaves any current game, and starts a coroutine that requests
  * the started-game list every m_TimeWaitPerReset seconds while no game has been found. Each list
- * received is scanned for a game to join. If none is found and the worker is neither hosting nor
- * joining, it creates its own game and keeps polling. When the loop ends, a hosted game is left
- * and a popup reports that no opponent was found.
+ * received is scanned for a game to join, unless a join is still unanswered. A game that denied a
+ * join is passed over for some lists, and for longer after each further denial. If none is found
+ * and the worker is neither hosting nor joining, it creates its own game and keeps polling. When
+ * the loop ends, a hosted game is left and a popup reports that no opponent was found.
  */
 using com.zenmerix.@async;
 using System.Collections;
@@ -23,15 +24,41 @@
     private bool m_CreatedGame;
     private bool m_JoinedGame;
     /// <summary>
-    /// Once this is set, no more lists are requested; OnJoinGameDenied clears it again.
+    /// Once this is set, no more lists are requested and lists that still arrive are ignored;
+    /// OnJoinGameDenied clears it again.
     /// </summary>
     private GameDetails m_FoundGame;
     private float m_TimeWaitPerReset;
     private GameConfigurationData m_CreatedGameConfig;
 
+    /// <summary>
+    /// A game is passed over for this many lists per denial: 3 after the first denial, 6 after the
+    /// second, and so on.
+    /// </summary>
+    private const int LISTS_SKIPPED_PER_DENIAL = 3;
+    private readonly List<DeniedGame> m_DeniedGames = new List<DeniedGame>();
+    /// <summary>
+    /// Number of lists handled so far. Lists ignored because of a pending join do not count.
+    /// </summary>
+    private int m_ListCount;
+
+    /// <summary>
+    /// What the current search remembers about a game that denied a join.
+    /// </summary>
+    private class DeniedGame
+    {
+        public GameDetails Details;
+        public int Denials;
+        public int LastSkippedList;
+    }
+
     public void Initialize(float aTimeWaitPerReset)
     {
         m_TimeWaitPerReset = aTimeWaitPerReset;
+        // A new search takes over neither a pending join nor the denials of the previous one.
+        m_FoundGame = null;
+        m_JoinedGame = false;
+        m_DeniedGames.Clear();
         MonoSingleton<NordadexManager>.Instance.ServerConnection.GameListReceivedEvent += GameListReceived;
         MonoSingleton<NordadexManager>.Instance.ServerConnection.GameInfo.Reset();
         MonoSingleton<NordadexManager>.Instance.ServerConnection.GameStartEvent += OnGameStarted;
@@ -77,6 +104,15 @@
     {
         List<GameDetails> gameDetails = MonoSingleton<NordadexManager>.Instance.ServerConnection.GameList;
         Logger.Log("Received gamelist [total of " + (gameDetails != null ? gameDetails.Count : 0) + "]", ELogType.Online);
+        // Only one join is pending at a time. Replacing it here could charge its denial to the
+        // wrong game.
+        if (m_FoundGame != null)
+        {
+            Logger.Log("Join still pending, ignoring gamelist", ELogType.Online);
+            return;
+        }
+
+        m_ListCount++;
         if (gameDetails != null)
         {
             for (int i = 0; i < gameDetails.Count; i++)
@@ -100,9 +136,9 @@
                     }
                     Logger.Log("Found game to join", ELogType.Online);
                     m_FoundGame = gameDetails[i];
-                    // The hosted or pending game is left before joining another. Only
-                    // m_CreatedGame is reset here because m_JoinedGame is set again just below.
-                    if (m_CreatedGame || m_JoinedGame)
+                    // A hosted game is left before joining another. No join can be pending here,
+                    // because lists are ignored while one is.
+                    if (m_CreatedGame)
                     {
                         MonoSingleton<NordadexManager>.Instance.ServerConnection.LeaveGame(true);
                         m_CreatedGame = false;
@@ -128,6 +164,12 @@
     private void OnJoinGameDenied(LobbyJoinDeniedRequest aDeniedRequest)
     {
         Logger.Log("Join Game Denied " + aDeniedRequest.cause.ToString(), ELogType.Online);
+        // The denial is counted first, while m_FoundGame still tells which game was asked.
+        if (m_FoundGame != null)
+        {
+            RememberDenial(m_FoundGame);
+        }
+
         // Clearing m_FoundGame lets the coroutine request lists again, so a later list can pick
         // another game or lead to creating one.
         MonoSingleton<NordadexManager>.Instance.ServerConnection.LeaveGame(true);
@@ -136,12 +178,43 @@
     }
 
     /// <summary>
-    /// Checks run in this order: not the current game, not full, not one the connected player is
-    /// already in, and not empty. The first failed check returns false. Example: with max_players 2
-    /// and 2 players listed, the game is full.
+    /// Counts a denied join against the game and sets the last list in which it is passed over.
+    /// Example: denied for the first time after list 1, it is passed over in lists 2, 3 and 4.
+    /// </summary>
+    private void RememberDenial(GameDetails aGameDetails)
+    {
+        DeniedGame deniedGame = FindDeniedGame(aGameDetails);
+        if (deniedGame == null)
+        {
+            deniedGame = new DeniedGame { Details = aGameDetails };
+            m_DeniedGames.Add(deniedGame);
+        }
+
+        deniedGame.Denials++;
+        int listsToSkip = deniedGame.Denials * LISTS_SKIPPED_PER_DENIAL;
+        deniedGame.LastSkippedList = m_ListCount + listsToSkip;
+        Logger.Log("Passing over the denied game for " + listsToSkip + " lists", ELogType.Online);
+    }
+
+    private DeniedGame FindDeniedGame(GameDetails aGameDetails)
+    {
+        return m_DeniedGames.Find(d => d.Details.game_id == aGameDetails.game_id);
+    }
+
+    /// <summary>
+    /// Checks run in this order: not passed over after a denial, not the current game, not full,
+    /// not one the connected player is already in, and not empty. The first failed check returns
+    /// false. Example: with max_players 2 and 2 players listed, the game is full.
     /// </summary>
     private bool CanJoinGame(GameDetails aGameDetails)
     {
+        // Disallow games that denied a join until enough lists have gone by
+        DeniedGame deniedGame = FindDeniedGame(aGameDetails);
+        if (deniedGame != null && m_ListCount <= deniedGame.LastSkippedList)
+        {
+            return false;
+        }
+
         // Disallow joining a game id equal to the current game
         if (MonoSingleton<NordadexManager>.Instance.ServerConnection.Persistence.CurrentGameDetails != null &&
             MonoSingleton<NordadexManager>.Instance.ServerConnection.Persistence.CurrentGameDetails.game_id == aGameDetails.game_id)
